The active venue cache can answer for two different venues at once. ActiveVenueID re-reads the VenueID setting on every access, while ActiveVenue and Interfaces are each cached for whatever venue was current when they were first read. Once ActiveVenue is set to another venue, or the setting changes after the first load, the online-channel check and guest-review lookups use one venue while tax, currency and contact-database answers use another. Interfaces can also stay loaded for the first venue for good. Every venue answer should describe the same venue, and Interfaces should follow a change of venue.

This class holds the program's idea of "the venue I run for", and today it holds that idea in three places that can disagree. ActiveVenueID parses the VenueID appSetting on every access and never caches it. ActiveVenue builds an SdlVenueInfo from ActiveVenueID once and keeps it until it is set or ResetAll runs. Interfaces loads SdlInterfaces for ActiveVenueID once and keeps it until ResetAll. The ActiveVenue comment already says a later change to the setting "takes effect only after ActiveVenue is set". So a change of venue during a run is an expected case, and a public setter exists for it.

The disagreement works like this. Take the VenueID setting as 1, and suppose some code sets ActiveVenue to new SdlVenueInfo(2). GetDefaultTaxID, ActiveVenueCurrencyNumber, ActiveVenueInterfaceUserID and GetSharedTableName now answer for venue 2, because they go through ActiveVenue. ActiveVenueID still returns 1. So IsOnlineChannel counts rows with VenueID=1, the guest-review call in the contact code passes 1, and Interfaces, if not loaded yet, loads venue 1. Part of the program now works for venue 2 and part for venue 1.

The second case is Interfaces on its own. Say it is read while venue 1 is active, and then ActiveVenue is set to venue 2. mInterfaces is not null, so the getter returns venue 1's row forever. The setter on ActiveVenue does nothing about it, and only ResetAll would help. The same happens when the setting itself changes: ActiveVenueID follows the setting, but Interfaces does not.

The root cause is that the ID and the object are separate sources of truth. The fix is to make one of them authoritative, and the cached venue is the natural choice. Everything hung on ActiveVenue already assumes it is "the" venue, and the setter is the documented way to switch. So ActiveVenueID should return mActiveVenue.VenueID whenever a venue is cached or was set. Only before that should it read the setting. VenueID is probably an int on SdlVenueInfo, since the sync code passes ActiveVenue.VenueID where the contact code passes ActiveVenueID. I still have to check that when I build.

I considered the other direction: make ActiveVenue rebuild itself whenever its VenueID differs from the setting. That would silently throw away a venue someone assigned through the setter, because the setter's value would not match the setting on the next read. It would also turn a cheap property read into a settings read plus a comparison plus possibly a database load on every access. Making the ID follow the object keeps the setter meaningful and costs nothing.

I also do not want ActiveVenueID to simply call ActiveVenue.VenueID. That would force a full SdlVenueInfo load whenever anyone asks for the ID, even the guest-review code that only needs a number. It could also recurse if the SdlVenueInfo constructor itself asks SdlCache for the venue ID, which I have not ruled out. So I read mActiveVenue directly, and fall back to the setting only when it is null. The setting parse moves into a small private helper. ActiveVenue's getter builds from that helper rather than from ActiveVenueID. While mActiveVenue is null the two are the same, but the getter should not depend on that.

For Interfaces, clearing mInterfaces in the ActiveVenue setter is not enough. Interfaces can be loaded from the setting while ActiveVenue has never been built. If the setting then changes before the first ActiveVenue read, the venue gets built for the new value and Interfaces keeps the old one. So Interfaces records the venue ID it was loaded for, in a new nullable private static field. The getter reloads when that ID no longer equals ActiveVenueID. Both fields are assigned only after SdlInterfaces.Load returns. A failing load therefore leaves the previous pair intact instead of pairing a new ID with an old row.

ResetAll needs no new code. It sets every non-readonly private static field to null through reflection. For a nullable int field that yields null, which is what the getter treats as "never loaded". So a cache field added by this change is reset the way the comment promises. I will extend the comment to mention the recorded venue so nobody wonders whether it survives a reset.

A caller will notice one change of behaviour, and I want it spelled out. Once ActiveVenue has been built or set, ActiveVenueID no longer re-reads the setting on every access. It returns the cached venue's ID until ActiveVenue is set again, set to null, or ResetAll runs. The old comment "Read from settings on every access and never cached" becomes false and must be rewritten. The ActiveVenue comment gains a note on this, and on what assigning null does: the next read builds the venue from the setting again, and ActiveVenueID follows the setting until then. The 1 default for a missing setting stays where it is.

The first example under the new code: with the setting at 1 and ActiveVenue set to venue 2, ActiveVenueID returns 2. IsOnlineChannel filters on VenueID=2, and Interfaces loads venue 2 on its next read. All of this agrees with GetDefaultTaxID and GetSharedTableName. The second example: Interfaces loaded with venue 1 records 1. After ActiveVenue is set to venue 2, the next Interfaces read sees 1 ≠ 2, loads venue 2 and records 2. Reads after that return the cached row without touching the database.

Edge cases. If nothing ever sets or builds ActiveVenue, ActiveVenueID behaves exactly as before, reading the setting on every call. Setting ActiveVenue to null brings back that fallback. If SdlInterfaces.Load returns null, the getter loads again on every read. That matches the old `??` form, so it is not a regression. ActiveVenueInterfaceUserID, ActiveVenueCurrencyNumber and GetDefaultTaxID already go through ActiveVenue and need nothing. IsOnlineChannel's comment, "Only channels of the active venue count", becomes more accurate without any edit.

The other callers of ActiveVenueID get the same number they get today in an ordinary run. The venue is built from the setting, and ActiveVenueID then returns that same venue's ID. The only time anyone sees a different value is exactly the inconsistent case this fixes. The DallaRio code that reads ActiveVenueCurrencyNumber and ActiveVenueInterfaceUserID is untouched.

A test should set VenueID to 1, assign ActiveVenue a venue with ID 2, and assert that ActiveVenueID is 2. It should then assign null and assert that ActiveVenueID is 1 again. A second test should read Interfaces, switch ActiveVenue to another venue, and check that Interfaces was loaded for the new ID. A third should change the setting before ActiveVenue is ever read and check that Interfaces reloads. A last check should call ResetAll and confirm that Interfaces loads again on the next read.

@@ -28,6 +28,11 @@
         private static List<SdlUser> mUsers;
         private static SdlLookup mLuLookupTitles;
         private static SdlLookup mLuLookupRelationshipTypes;
+        /// <summary>
+        /// The venue mInterfaces was loaded for, so that a change of venue loads the interfaces
+        /// again. Null while nothing is loaded.
+        /// </summary>
+        private static int? mInterfacesVenueID;
 
         /// <summary>
         /// Loads only while the field is null, so assigning null to a field makes the next read
@@ -146,18 +151,31 @@
             return id;
         }
 
-        /// <summary>The venue this program runs for: appSetting VenueID.</summary>
+        /// <summary>
+        /// The venue this program runs for: the ID of ActiveVenue once it is built or set, else
+        /// appSetting VenueID.
+        /// </summary>
         public static int ActiveVenueID
         {
-            // Read from settings on every access and never cached. It defaults to venue 1.
-            get { return int.Parse(Utils.GetSetting("VenueID", "1")); }
+            // Follows the cached venue, so code that reads the ID and code that reads ActiveVenue
+            // always agree on the venue. Before ActiveVenue exists the setting is read on every
+            // access.
+            get { return mActiveVenue != null ? mActiveVenue.VenueID : configuredVenueID(); }
+        }
+
+        /// <summary>appSetting VenueID, read afresh on every call. It defaults to venue 1.</summary>
+        private static int configuredVenueID()
+        {
+            return int.Parse(Utils.GetSetting("VenueID", "1"));
         }
 
         public static SdlVenueInfo ActiveVenue
         {
-            // Built once for the VenueID read at that moment. A later change to the setting takes
-            // effect only after ActiveVenue is set or ResetAll is called.
-            get { return mActiveVenue ?? (mActiveVenue = new SdlVenueInfo(ActiveVenueID)); }
+            // Built once for the VenueID setting read at that moment. A later change to the setting
+            // takes effect only after ActiveVenue is set or ResetAll is called; until then
+            // ActiveVenueID keeps returning this venue's ID. Setting null makes the next read build
+            // the venue from the setting again.
+            get { return mActiveVenue ?? (mActiveVenue = new SdlVenueInfo(configuredVenueID())); }
             set { mActiveVenue = value; }
         }
 
@@ -217,8 +235,22 @@
         /// <summary>The venue's interface settings: its row of SdInterfaces (none set when it has none).</summary>
         public static SdlInterfaces Interfaces
         {
-            // Loaded once, for whichever venue was active on first access.
-            get { return mInterfaces ?? (mInterfaces = SdlInterfaces.Load(ActiveVenueID)); }
+            // Loaded for the active venue and kept while that venue stays active. When ActiveVenue
+            // is set to another venue, or the setting changes before ActiveVenue is built, the next
+            // read loads the new venue's row.
+            get
+            {
+                int venueID = ActiveVenueID;
+                if (mInterfaces == null || mInterfacesVenueID != venueID)
+                {
+                    // Both fields are assigned only after the load, so a failed load keeps the
+                    // previous row together with the venue it belongs to.
+                    SdlInterfaces interfaces = SdlInterfaces.Load(venueID);
+                    mInterfaces = interfaces;
+                    mInterfacesVenueID = venueID;
+                }
+                return mInterfaces;
+            }
         }
 
         public static SdlCurrencyCodes CurrencyCodes
@@ -239,8 +271,9 @@
         /// <summary>Forgets everything cached, so that each item is loaded afresh when next asked for.</summary>
         public static void ResetAll()
         {
-            // Clears every non-readonly private static field, including mActiveVenue, so a cache
-            // field added later is reset here too. Readonly fields keep their values.
+            // Clears every non-readonly private static field, including mActiveVenue and the venue
+            // mInterfaces was loaded for, so a cache field added later is reset here too. Readonly
+            // fields keep their values.
             foreach (System.Reflection.FieldInfo field in typeof(SdlCache).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
                 if (!field.IsInitOnly) field.SetValue(null, null);
         }
